The map text asset cannot hold a blank line or any note for the people who edit it. A blank line anywhere makes loading fail, and there is no way to mark a line as a comment. Editors want to space out packs and maps and annotate them, with such lines ignored wherever they appear, even between the rows of a map. Every existing well-formed asset must load exactly as before.

Right now every line that `reader.ReadLine()` returns goes straight to `SplitCsvLine`, and `fields[0]` is read on the very next line. The existing comment already warns that a blank line yields no fields. The CSV regex begins with `(?!\s*$)`, so an empty or whitespace-only line produces an empty array. `fields[0]` then throws `IndexOutOfRangeException`, which nothing in the loop catches, so `ReadMapTextData` fails. That also breaks `SpectrumMapDatabase` when it is constructed. A separate problem is that no line can be written for humans only. Any text placed between maps is treated as a surplus row that closes the map, or is simply skipped while `currentMap` is null. Text placed between rows is read as a row.

I want the loop to drop these lines before splitting, using the raw line. Trimming it and testing for an empty result or a leading `//` covers blank lines, whitespace-only lines, indented comments and ordinary comments with one check. I am choosing `//` rather than `#`, because a `#` could plausibly be a cell value in a map row. `//` cannot be confused with a header or a row. Its only overlap is a line that also contains the pack identifier, and such a line should be taken as a comment anyway.

I am keeping the marker as a local constant in the method rather than adding it to `ISpectrumMapDatabaseConstants`. That interface is implemented elsewhere, including by the test constants, so a new member would break them. I also considered making a blank line act as a separator that closes the current map, the way a surplus row does. I am rejecting that, because it would make a blank line inside a map's rows silently truncate the map. Skipping these lines completely is simpler to explain: they never count toward `currentRow` and never store a map. Maps are still closed only by a surplus row, the next ID header, the next pack line or the end of input.

Take a map with a height of 2 and a width of 2, followed by the lines "a,b", an empty line and "c,d". Today the empty line throws at `fields[0]` and nothing loads. With the change, row 0 is "a,b" and row 1 is "c,d". A line "// easy maps" between two headers today becomes a surplus row that stores the map early, or is ignored if no map is open. It inside rows it would be taken as row data. With the change it is ignored in every position. One case stays as it is: a non-blank line the regex cannot match, such as a lone unmatched quote, can still yield no fields and fail at `fields[0]`. I am updating that comment so it no longer claims blank lines reach this point.

Assets that load today contain no blank lines, since those would have thrown. Existing data should still be checked for any row or pack line starting with `//`, which I expect is absent. The file header comment also has to say which lines are skipped. A test should pin down three things: blank and comment lines between packs, between maps and between rows leave the pack dictionary and the pack list unchanged, and an indented comment inside a map's rows does not shorten or shift its rows.

@@ -3,8 +3,9 @@
  * maps keyed by id, plus the pack names in file order. A pack line starts a new pack. An ID header
  * line starts a new map with its height, width and star scores. The following lines fill that
  * map's rows until its height is reached. A map is stored when a surplus row, the next header, the
- * next pack line or the end of input arrives. Every line is first split into fields by a CSV
- * regex.
+ * next pack line or the end of input arrives. Blank or whitespace-only lines, and lines whose
+ * first non-blank characters are //, are skipped without any effect; every other line is first
+ * split into fields by a CSV regex.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,9 @@
         List<string> packList = new List<string>();
         int currentRow = 0;
         string packName = string.Empty;
+        // A line whose first non-blank characters are this marker is a note for whoever edits
+        // the asset and is never read as data.
+        const string commentMarker = "//";
 
         while (true)
         {
@@ -44,8 +48,15 @@
             if (line == null)
                 break;
 
-            // fields[0] is read next, so each line must yield at least one field; a blank line
-            // yields none.
+            // Blank lines and comment lines are skipped before splitting. They neither fill a
+            // row nor close the map being filled, so they may sit anywhere, even between the rows
+            // of a map: for a height of 2, the lines "a,b", "// note" and "c,d" fill rows 0 and 1.
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0 || trimmedLine.StartsWith(commentMarker, StringComparison.Ordinal))
+                continue;
+
+            // fields[0] is read next. A non-blank line that the regex cannot match at all, such
+            // as a lone unmatched quote, can still yield no fields.
             String[] fields = SplitCsvLine(line);
             if (fields[0].Contains(_constants.GetMapPackIdentifier())) {
                 // Flushes the map still being filled before the pack changes. A second map with
